A trophy row only half refreshes after a claim. Claiming raises the rank and swaps in the next target, but it keeps the progress count read when the row was first set up. If progress is saved while the menu is open, the label, the gauge and the claim button after a claim all use an old number. A second tier can look unclaimable until the screen is rebuilt. The rank, sprite, target and button rules are also written twice, once for setup and once for claiming. I want one consistent refresh that always uses the saved rank and progress.

Setup and claiming each work out the row's state their own way. Awake reads the rank from ObscuredPrefs under "Trophy" + index + "/" + slot, picks the rank sprite with an if/else chain, and then calls Init. Init reads the progress count, applying the isMinusOne offset, and picks the target from maxCount_1, maxCount_2 or maxCount_3 with a second chain. It then writes the label and the gauge and sets the claim button. OnGet raises the rank, saves it and pays the reward for the new rank. It then repeats the target chain, the label, the gauge and the button logic almost word for word.

OnGet never reads the count again; the comment above its label line says so. The count it compares against the new target is whatever Init stored in currCount. Init runs from Awake, and perhaps when MyTrophy calls it. That comment only states this, but nothing justifies it. The player earns progress during play, and the claim is the exact moment the row has to judge that progress against a new and larger target.

Take a row with targets 10, 20 and 30 at rank 0. Init saw a stored count of 12, so the label reads "12 / 10" and the button is on. Suppose the stored count has since become 25. Today the claim moves the rank to 1 and the target to 20, but the label reads "12 / 20", the gauge fills to 0.6, and the button turns off. The player has in fact met the silver target and cannot claim it until the row is rebuilt. With the count read again, the same claim shows "25 / 20", the fill is 1.25 and the button stays on for the next tier.

A smaller fix is a single re-read of the count inside OnGet. That would leave two copies of the target chain, the label and gauge lines, and the button rule, and they must never drift apart. The layout already names the split I want. Init is the public refresh, and OnGet is the claim that should end with that same refresh. So I restructure the class around one small piece of logic for each concern and let both paths use it.

Init becomes the whole refresh. It reads the rank from prefs, sets the sprite from it, refreshes the progress and sets the button. Awake drops its own rank read and sprite chain and only calls Init after choosing the label language. Awake's other steps and their order stay the same, including the zombie check that comes first. As a side effect, a later call to Init now also picks up a rank saved since setup, and the sprite follows it. Before, Init kept the rank Awake had read and never touched the sprite.

The sprite choice becomes one method from rank to sprite name. It gives gold at rank 2 or more, silver at 1 and bronze otherwise. This matches Awake's chain for every rank from 0 up. It also matches what the claim path sets for ranks 1, 2 and 3, since rank 3 shows "Trophy_Big2_G" just like rank 2. The target choice becomes a method that returns maxCount_3 from rank 2 up, maxCount_2 at rank 1, and maxCount_1 otherwise. Reading the count becomes a method that applies isMinusOne exactly as before: the stored value minus one, on ObscuredInt as the current expression does.

The progress refresh keeps the existing label line, the gauge line and its comment. They simply move into their own method, which first reads currCount again and sets maxCount from the target method. The float division and its comment about a zero target giving infinity or NaN stay as they are. Clamping or hiding that case is a separate question and would change what a misconfigured row shows today. The button rule also moves into its own method with its comment unchanged: it is on when the count reaches the target and the rank is below 3.

The rank rules change in one place only. With a negative stored rank, Awake set no sprite and Init left maxCount at its initial 0. Now such a row falls back to bronze and maxCount_1. A negative value can only appear if the prefs are corrupted, because nothing here writes one. A bronze row aiming at the first target is a saner way to show it than a stale sprite and a target of 0.

For rewards, the chain in OnGet becomes a method that takes the new rank. Ranks 1, 2 and 3 pay through a shared helper that takes the rank, the honor amount and the tier key prefix. The helper keeps today's order of steps: HonorUp first, then the sprite, then GetItemOnEffect with the new sprite name, then the tier counter. It builds the tier key as the prefix plus GameManager.instans.slot, so "Trophy_B", "Trophy_S" and "Trophy_G" keep the exact saved keys. The cap stays the same: the counter is saved only while the new value stays below 50, so it stops at 49. Honor stays at 10, 50 and 100. Rank 0 after the increment still only sets the bronze sprite. Ranks above 3 still pay nothing and leave the sprite as it is.

OnGet itself keeps its order. It raises currRank and saves it under the same key, pays the reward, and refreshes progress, which now includes the fresh count. Next it calls MyTrophy.instance.SetTotalTrophy, and only then sets the button. I keep SetTotalTrophy before the button on purpose, as today. MyTrophy probably only recounts saved totals, but I have not checked that it ignores button state, so I do not reorder. The comment claiming the count is not re-read becomes false and is replaced. The comment about claim rewards moves to the reward method and now also states what ranks 0 and 4 and up do.

The class header describes Awake reading the rank and OnGet repeating the refresh, so it has to follow the new flow. Awake calls Init, which reads rank and count. OnGet reads the count again before the label, the gauge, the totals and the button. Nothing else a caller touches changes. The public fields, index, saveName, isMinusOne, the labels and sprites, getButton and the three targets, keep their names and meaning. The menu test builds rows by setting exactly these fields, and that still compiles and works. Start and its SortView call on the final row are untouched.

Two edge cases matter. First, with isMinusOne set, a fresh read during a claim also subtracts one. A stored 26 shows as 25, the same as at setup, so the offset is never lost between the two paths. Second, at rank 3 the target stays maxCount_3 and the button stays off whatever the count. Claiming from rank 2 with a stored count of 40 against targets 10, 20 and 30 shows "40 / 30" with a fill of about 1.33, and the button off. Today the label would show the old count, but the button is off either way.

A test should pin down the refresh on claim. In the menu test setup, store 12 under "Q0" plus the slot, build the rows, then raise the stored value to 25 and call OnGet on row 0. It should expect the label "25 / 20", the button active and the rank key set to 1. The same case with isMinusOne on row 1 should show the stored value minus one. A second test should change the stored rank key and call Init, then check that the sprite and target follow. A third should confirm that each claim still adds exactly 10, 50 or 100 honor and one to the matching tier key, and that the tier count stops at 49.

@@ -1,9 +1,10 @@
 /*
  * Drives one trophy row: a progress counter read from ObscuredPrefs, a target that depends on the
- * trophy's rank, a gauge, a rank sprite and a claim button. Awake reads the rank and calls Init,
- * which works out the count, the target and the button state. OnGet raises the rank by one and
- * pays honor and a tier counter. It then repeats that refresh and asks MyTrophy to recount its
- * totals. Rank and progress are both keyed by the current GameManager slot.
+ * trophy's rank, a gauge, a rank sprite and a claim button. Awake calls Init, which reads the rank
+ * and the count and works out the sprite, the target and the button state. OnGet raises the rank
+ * by one and pays honor and a tier counter. It then reads the count again, refreshes the label and
+ * gauge, asks MyTrophy to recount its totals and sets the button. Rank and progress are both keyed
+ * by the current GameManager slot.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -62,17 +63,6 @@
             questNameLabel.text = questName_En;
         }
 
-        currRank = ObscuredPrefs.GetInt ("Trophy" + index + "/" + GameManager.instans.slot);
-        if (currRank == 0) {
-            tropiySprite.spriteName = "Trophy_Big2_B";
-        }
-        else if (currRank == 1) {
-            tropiySprite.spriteName = "Trophy_Big2_S";
-        }
-        else if (currRank >= 2) {
-            tropiySprite.spriteName = "Trophy_Big2_G";
-        }
- 
         Init();
     }
 
@@ -89,29 +79,59 @@
     }
 
     public void Init() {
+        currRank = ObscuredPrefs.GetInt ("Trophy" + index + "/" + GameManager.instans.slot);
+        tropiySprite.spriteName = RankSpriteName (currRank);
+
+        RefreshProgress ();
+        UpdateGetButton ();
+    }
+
+    /// <summary>
+    /// Bronze below rank 1, silver at rank 1 and gold from rank 2 on, rank 3 included.
+    /// </summary>
+    string RankSpriteName(int rank) {
+        if (rank >= 2) {
+            return "Trophy_Big2_G";
+        }
+        else if (rank == 1) {
+            return "Trophy_Big2_S";
+        }
+        return "Trophy_Big2_B";
+    }
+
+    /// <summary>
+    /// Reads the stored progress for this row, taking isMinusOne into account.
+    /// </summary>
+    ObscuredInt ReadCount() {
+        ObscuredInt stored = ObscuredPrefs.GetInt(saveName + GameManager.instans.slot);
         if(isMinusOne == true) {
-            currCount = (ObscuredInt)ObscuredPrefs.GetInt(saveName + GameManager.instans.slot) - 1;
-        } 
-        else {
-            currCount = (ObscuredInt)ObscuredPrefs.GetInt(saveName + GameManager.instans.slot);
-        }
-
-
-        if(currRank == 0) {
-            maxCount = maxCount_1;
-        }
-        else if(currRank == 1) {
-            maxCount = maxCount_2;
-        }
-        else if(currRank >= 2) {
-            maxCount = maxCount_3;
-        }
+            return stored - 1;
+        }
+        return stored;
+    }
+
+    ObscuredInt TargetForRank(int rank) {
+        if(rank >= 2) {
+            return maxCount_3;
+        }
+        else if(rank == 1) {
+            return maxCount_2;
+        }
+        return maxCount_1;
+    }
+
+    // Reads the count again and redraws the label and the gauge against the target for currRank.
+    void RefreshProgress() {
+        currCount = ReadCount ();
+        maxCount = TargetForRank (currRank);
 
         countLabel.text = currCount + " / " + maxCount.ToString();
         // Float division, so 3 of 10 fills 0.3; a target of 0 gives infinity or NaN rather than an
         // exception.
         gaugeSprite.fillAmount = (float)(int)currCount / (int)maxCount;
-
+    }
+
+    void UpdateGetButton() {
         // The button appears once progress reaches the target for the current rank and rank 3 has
         // not been reached.
         if ((int)currCount >= (int)maxCount && currRank < 3) {
@@ -125,71 +145,48 @@
 
     public void OnGet() {
 
-        // From rank 0, a claim gives rank 1, 10 honor and one more Trophy_B; going from rank 2 to
-        // 3 gives 100 honor and one more Trophy_G.
         currRank++;
         ObscuredPrefs.SetInt ("Trophy" + index + "/" + GameManager.instans.slot, currRank);
 
-
-        if (currRank == 0) {
-            tropiySprite.spriteName = "Trophy_Big2_B";
-        }
-        else if (currRank == 1) {
-            HonorUp (10);
-            tropiySprite.spriteName = "Trophy_Big2_S";
-            MyTrophy.instance.GetItemOnEffect (tropiySprite.spriteName);
-
-            ObscuredInt trophy_B = ObscuredPrefs.GetInt ("Trophy_B" + GameManager.instans.slot) + 1;
-            // The tier counter is saved only while the new value stays below 50, so it stops at
-            // 49.
-            if (trophy_B < 50) {
-                ObscuredPrefs.SetInt ("Trophy_B" + GameManager.instans.slot, trophy_B);
-            }
-        }
-        else if (currRank == 2) {
-            HonorUp (50);
-            tropiySprite.spriteName = "Trophy_Big2_G";
-            MyTrophy.instance.GetItemOnEffect (tropiySprite.spriteName);
-
-            ObscuredInt trophy_S = ObscuredPrefs.GetInt ("Trophy_S" + GameManager.instans.slot) + 1;
-            if (trophy_S < 50) {
-                ObscuredPrefs.SetInt ("Trophy_S" + GameManager.instans.slot, trophy_S);
-            }
-        } 
-        else if (currRank == 3) {
-            HonorUp (100);
-            tropiySprite.spriteName = "Trophy_Big2_G";
-            MyTrophy.instance.GetItemOnEffect (tropiySprite.spriteName);
-
-            ObscuredInt trophy_G = ObscuredPrefs.GetInt ("Trophy_G" + GameManager.instans.slot) + 1;
-            if (trophy_G < 50) {
-                ObscuredPrefs.SetInt ("Trophy_G" + GameManager.instans.slot, trophy_G);
-            }
-        }
-
-        if(currRank == 0) {
-            maxCount = maxCount_1;
-        }
-        else if(currRank == 1) {
-            maxCount = maxCount_2;
-        }
-        else if(currRank >= 2) {
-            maxCount = maxCount_3;
-        }
-
-
-        // currCount is not re-read here, so the new target is compared with the count from the
-        // last Init.
-        countLabel.text = currCount + " / " + maxCount.ToString();
-        gaugeSprite.fillAmount = (float)(int)currCount / (int)maxCount;
+        PayRankReward (currRank);
+
+        // The count is read again, so progress made since the last Init is measured against the
+        // new target as well.
+        RefreshProgress ();
 
         MyTrophy.instance.SetTotalTrophy();
-   
-        if ((int)currCount >= (int)maxCount && currRank < 3) {
-            getButton.SetActive(true);
-        }
-        else {
-            getButton.SetActive(false);
+
+        UpdateGetButton ();
+    }
+
+    // From rank 0, a claim gives rank 1, 10 honor and one more Trophy_B; going from rank 2 to 3
+    // gives 100 honor and one more Trophy_G. Rank 0 only resets the sprite; ranks above 3 pay
+    // nothing and leave the sprite as it is.
+    void PayRankReward(int rank) {
+        if (rank == 0) {
+            tropiySprite.spriteName = RankSpriteName (rank);
+        }
+        else if (rank == 1) {
+            PayTier (rank, 10, "Trophy_B");
+        }
+        else if (rank == 2) {
+            PayTier (rank, 50, "Trophy_S");
+        }
+        else if (rank == 3) {
+            PayTier (rank, 100, "Trophy_G");
+        }
+    }
+
+    void PayTier(int rank, int upH, string tierKey) {
+        HonorUp (upH);
+        tropiySprite.spriteName = RankSpriteName (rank);
+        MyTrophy.instance.GetItemOnEffect (tropiySprite.spriteName);
+
+        ObscuredInt tierCount = ObscuredPrefs.GetInt (tierKey + GameManager.instans.slot) + 1;
+        // The tier counter is saved only while the new value stays below 50, so it stops at
+        // 49.
+        if (tierCount < 50) {
+            ObscuredPrefs.SetInt (tierKey + GameManager.instans.slot, tierCount);
         }
     }
 
